When a VAT return is opened in preview, every tab goes dead. The values are greyed out, no field takes focus, nothing can be selected or copied, and neither the co-efficient grid nor the VAT-ZD grid can be scrolled. Preview is meant for reading a return, and from the audit-file list it is the only way to see one.

Make preview properly readable: text and amounts can be selected and copied, and the grids can be scrolled and their rows selected. It must still be impossible to change anything or confirm the form, and normal editing must behave as it does now.

In preview, OnShown walks the controls placed directly inside TC1 and sets Enabled to false on each one. Those are the tab pages, and a disabled container in Windows Forms disables everything beneath it. The same loop hides btn_ok. That does stop changes, but it also stops reading, because a disabled TextBox takes no focus or selection and a disabled grid ignores the mouse wheel and its own scroll bars.

So the cause is the choice of switch. Enabled means "not available", while preview means "available, but not editable". Text boxes and grids have a separate property for the second meaning, ReadOnly, and the present code never uses it. The audit-file list always opens this form with preview on, so for those returns the dead tabs are the only presentation a user gets, and that makes this worth doing properly.

Dropping the loop and relying on the hidden OK button is not enough. The user could then type over amounts in a form that is supposed to show a stored return, and the comment on _czy_podglad promises that nothing can be changed. The lock has to stay and has to reach the individual control, because the right way to lock depends on what the control is.

I therefore walk the control tree from TC1 and decide by type. Anything derived from TextBoxBase gets ReadOnly. A grid gets ReadOnly plus a ban on adding and deleting rows. Panels and group boxes are only containers, so the walk goes into them and leaves them enabled. A TabPage is itself a Panel, so the pages need no case of their own. Labels stay as they are, which also ends the greyed captions.

Everything else falls into the last branch and is disabled. I want that as the default, not a list of types to disable. Check boxes and date pickers have no ReadOnly property in Windows Forms, so disabling is the honest lock for them, and a kind of control somebody places on a tab later is locked without anyone remembering this method. The cost is that a ticked box remains greyed in preview, but its state is still readable and there is no text in it to copy.

The alternative is a list of field names, since the boxes follow the numbering of the form. I reject it because it has to be kept in step with the layout, and a forgotten field becomes editable in preview. A walk by type fails towards locked, and a hand-written list fails towards open.

The two amount handlers need attention as well. decimal_KeyPress and decimalPlusMinus_KeyPress pass every key to Kwota.key_press, and until now no key reached them in preview because the boxes were disabled. Once the boxes take focus, Ctrl+C arrives there as a KeyPress with character 3. A numeric filter probably marks characters it does not know as handled, and then the copy never reaches the text box. Both handlers therefore return at once in preview. The box is read-only, so an unfiltered letter cannot get into it.

Take an amount box holding 1250 in a form opened with preview on. Under the present lines its tab page has Enabled set to false, so a click does nothing and 1250 has to be retyped elsewhere by hand. Under the new lines the page stays enabled and the box has ReadOnly set. A double click selects 1250, Ctrl+C passes the handler untouched and the value lands on the clipboard, while pressing 7 leaves 1250 in place.

For a grid, take dtg_vatzd with more rows than fit in its area. Today the rows below the edge cannot be reached in preview at all. With the new lines the grid scrolls and a row can be selected, but a cell does not open for editing, the Delete key removes nothing and no blank row is offered. When the preview flag is false neither the walk nor the early returns run, so editing goes on exactly as before.

One consequence of a live dtg_vatzd is that its own mouse and key events fire in preview again. The comment on the field says rows change only through the toolbar overrides and only outside preview, so a double click is probably covered by the same condition. It still has to be checked that no event of the grid calls the row editor directly, because the disabled page would have been hiding that until now.

The order inside OnShown stays as it is: the lock comes first and the load follows. ReadOnly concerns the user's input only, so assigning Text from code works on a read-only box, and filling a read-only grid from code works too. DataChenged is still cleared at the end, and since the user cannot alter a value afterwards, a preview has no reason to raise it.

Hiding btn_ok moves out of the loop, where it was repeated for every page although it has nothing to do with the pages. It is now hidden once, before the walk, so confirming is ruled out even if something about the tabs changes later. The visible result for the button is the same.

Several comments describe the old lock and become false: the header, the summary of _czy_podglad and the one on TC1 all say that tabs are locked or disabled. I rewrite them to say what is read-only and what is disabled, and add to the comment on dtg_vatzd that the grid stays live in preview. Otherwise the next reader would assume no key or mouse event can reach a field there, which is exactly the assumption that stops holding.

A test should show the form with preview on and look at a few representative controls: P009 is enabled and read-only, P008_1 is disabled, dtg_vatzd is enabled, read-only and permits neither adding nor deleting rows, and btn_ok is hidden. A second case with preview off should find P008_1 and dtg_vatzd enabled. It is also worth opening one real return by hand and copying an amount with Ctrl+C, since that path goes through the native text box and is awkward to cover from code.

@@ -2,7 +2,8 @@
  * Edits or views one VAT return in a tabbed dialog whose boxes are named after the form's fields,
  * such as P004 or ZZ_P009. The constructor stores the ids of the return, its data and the audit
  * file, plus a preview flag, and drops three tabs when an audit-file id is given. Once the form is
- * shown, OnShown locks the tabs in preview, lets LadujDane fill the fields through DekVatPola,
+ * shown, OnShown makes the tabs read-only in preview, so that values can still be selected and
+ * copied and the grids scrolled, lets LadujDane fill the fields through DekVatPola,
  * loads the dtg_vatwsp grid for a stored return and then clears the change flag. The list
  * toolbar's add, edit, delete and print commands are routed to the dtg_vatzd grid or to the
  * WdrVAT_wsp printout, depending on the selected tab. The remaining handlers pair up yes/no check
@@ -34,9 +35,10 @@
     public partial class frm_dekvat_edit_17 : FormList
     {
         /// <summary>
-        /// Preview mode. OnShown disables the tab pages and hides btn_ok, and the add, edit and
-        /// delete overrides stop routing to the dtg_vatzd grid, so nothing on the form can be
-        /// changed or confirmed.
+        /// Preview mode. OnShown makes the text boxes and grids read-only, disables the remaining
+        /// input controls and hides btn_ok. The add, edit and delete overrides stop routing to the
+        /// dtg_vatzd grid, so nothing on the form can be changed or confirmed. Values can still be
+        /// selected and copied, which is why the numeric key filters step aside in this mode.
         /// </summary>
         private bool _czy_podglad;
         private short _numer;
@@ -66,8 +68,9 @@
         private System.ComponentModel.IContainer components;
         /// <summary>
         /// The overrides below read the selected tab each time a toolbar command is requested. In
-        /// preview, OnShown disables every control placed directly inside this control, which means
-        /// every tab page with all its children.
+        /// preview, OnShown passes this control to TylkoOdczyt, which locks the controls on every
+        /// tab page one by one. The pages themselves stay enabled, so they can be read and
+        /// scrolled.
         /// </summary>
         private System.Windows.Forms.TabControl TC1;
         private System.Windows.Forms.TabPage TP1;
@@ -495,7 +498,9 @@
         private System.Windows.Forms.Panel panel140;
         /// <summary>
         /// Rows can be added, edited or deleted only through the toolbar overrides, and only
-        /// outside preview, with no audit-file id and while tabp_VAT_ZD is the selected tab.
+        /// outside preview, with no audit-file id and while tabp_VAT_ZD is the selected tab. In
+        /// preview the grid stays live for scrolling, selecting and copying rows, but it is
+        /// read-only.
         /// </summary>
         private ZenriBex.RalberiaGrid dtg_vatzd;
         private System.Windows.Forms.DataGridViewTextBoxColumn dtg_vatzd_lp;
@@ -654,14 +659,14 @@
             // possibly slow load below.
             Application.DoEvents();
 
-            // Each tab page is disabled, which disables all its child controls as well. The OK
-            // button sits outside TC1, so it is hidden instead.
+            // The tab pages stay enabled, because a disabled page would also block selecting text
+            // and scrolling the grids. The controls on them are locked one by one instead. The OK
+            // button sits outside TC1, so it is hidden separately.
             if (_czy_podglad)
-                foreach (Control ctr in TC1.Controls)
-                {
-                    ctr.Enabled = false;
-                    this.btn_ok.Visible = false;
-                }
+            {
+                this.btn_ok.Visible = false;
+                TylkoOdczyt(TC1);
+            }
             
             // A stored return loads both the fields and the dtg_vatwsp grid. With only an
             // audit-file id, just the fields are loaded. With both ids zero, the form starts with
@@ -677,6 +682,53 @@
             // Cleared last so the values written by LadujDane and the grid load do not count as
             // the user's changes.
             DataChenged = false;
+        }
+
+        /// <summary>
+        /// Locks everything inside the given control for preview while keeping it readable. Text
+        /// boxes and grids become read-only, containers are searched further and labels are left
+        /// alone. Any other control is disabled, so a new kind of input placed on a tab is locked
+        /// by default.
+        /// </summary>
+        private void TylkoOdczyt(Control rodzic)
+        {
+            foreach (Control ctr in rodzic.Controls)
+            {
+                System.Windows.Forms.TextBoxBase pole = ctr as System.Windows.Forms.TextBoxBase;
+                System.Windows.Forms.DataGridView siatka = ctr as System.Windows.Forms.DataGridView;
+
+                if (pole != null)
+                {
+                    // The text can still be selected, copied and scrolled, but not changed.
+                    pole.ReadOnly = true;
+                }
+                else if (siatka != null)
+                {
+                    TylkoOdczyt_siatka(siatka);
+                }
+                else if (ctr is System.Windows.Forms.Panel ||
+                    ctr is System.Windows.Forms.GroupBox)
+                {
+                    // A TabPage is a Panel too, so the pages of TC1 are also searched here.
+                    TylkoOdczyt(ctr);
+                }
+                else if (!(ctr is System.Windows.Forms.Label))
+                {
+                    // Check boxes and date pickers have no read-only state.
+                    ctr.Enabled = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Leaves scrolling, selecting and copying rows available, but blocks editing cells and
+        /// adding or deleting rows directly in the grid.
+        /// </summary>
+        private void TylkoOdczyt_siatka(System.Windows.Forms.DataGridView siatka)
+        {
+            siatka.ReadOnly = true;
+            siatka.AllowUserToAddRows = false;
+            siatka.AllowUserToDeleteRows = false;
         }
 
         /// <summary>
@@ -849,15 +901,22 @@
 
         /// <summary>
         /// Hands the key to Kwota.key_press with 0 and true. decimalPlusMinus_KeyPress below
-        /// differs only by leaving out that last argument.
+        /// differs only by leaving out that last argument. In preview both leave the key alone: the
+        /// boxes are read-only then, and Ctrl+C also arrives as a key press that must reach the box.
         /// </summary>
         private void decimal_KeyPress(object sender, KeyPressEventArgs e)
         {
+            if (_czy_podglad)
+                return;
+
             SytaVo.Items.Kwota.key_press(sender, e, 0, true);
         }
 
         private void decimalPlusMinus_KeyPress(object sender, KeyPressEventArgs e)
         {
+            if (_czy_podglad)
+                return;
+
             SytaVo.Items.Kwota.key_press(sender, e, 0);
         }
 
